The list of attached form codes on Colorado Form 104 can be wrong about the part-year schedule. When a preparer selects that schedule for the first time, the calculated return carries the prorated result but the list has no "N". When the schedule is later deselected, "N" still appears after the next calculation. The list only catches up if the return is calculated again. It should match the schedules that the same calculation actually produced, after a single run. All other codes, their order, the comma separation and the padding to 20 characters should stay as they are.

The field sFCO104_0305F1L20 holds a comma-separated list of the forms that accompany the return. The present code gathers it near the top of docalc, right after the dF8879 dates are copied. One of the flags it tests there is PCO104N, which adds "N" for the part-year schedule. The result is padded to 20 characters and stored at once.

The trouble is when PCO104N gets its value. The part-year step sits further down, just after lines 0410 and 0415 are set, and its own comment says that the step sets PCO104N. If rbFCO104PN does not hold, the else branch sets the flag to false. So the list reads the flag before this run has decided it, and what it sees is whatever an earlier run left behind, or nothing at all.

Take a return with W-2 data and rbFCO104PN selected for the first time. Under the present code PCO104N is not yet set when the list is built, so the list becomes "W". ColoradoForm104Pn then runs and, going by the comment, sets the flag, but nobody goes back to the list for "N". The return says "W" while it carries a part-year schedule. With the new code the list is gathered after that step and comes out as "W,N".

The opposite case is just as wrong. Suppose the same return is calculated again after the preparer has cleared rbFCO104PN. PCO104N still holds from the earlier run when the list is built, so the present code stores "W,N", and only then does the else branch set the flag to false. The new code sees the cleared flag and stores "W". I am assuming that fields survive between runs, which is probably so, because testing PCO104N ahead of the step could never find anything otherwise.

The credit schedules show that this ordering problem has been met before. Their code "C" is not tested in the early block. It is appended after the three credit steps, with a second write of the same field and a special case for whether a comma is needed in front. That gives the right answer for "C", but it leaves "N" behind and splits the knowledge of one list over two places.

The smallest remedy would be to copy that trick and append "N" late as well. I decide against it, because "N" belongs between "M" and "5" today, and appending it would give something like "5,N" where a settled return now gives "N,5". The list goes onto a form, and something downstream may well care about the order. Moving the part-year step to the top is no better: the step depends on lines 0410 and 0415 according to the comments, so it has to stay below them.

What remains is to gather the whole list once, after every step that can change a flag. I put the gathering in a private method, AttachedFormCodes, and call it where "C" is appended now. By then PCO104N and PCO104CR1 to PCO104CR3 all belong to the current run. The field is written exactly once, and it is still written when no form applies, in which case it holds 20 characters of padding as it does today.

Inside the method each code is one line with its condition, in the existing order: W, WG, R, G, M, N, 5, 6 and then C. The conditions are the same ones as now, including the paired tests for the W-2, W-2G, 1099-R, 1099-G and 1099-M entries. Since "C" now brings its own trailing comma like the others, the special case for an empty list is no longer needed, and cutting off the final comma covers every combination. "W,G,C," becomes "W,G,C", and "C," becomes "C". With all nine codes present the text is 18 characters long, so it still fits in the 20.

Two things deserve a look because the other flags are now read later too. If the part-year or credit steps touched PCO05 or PCO1316, the list would pick up the newer value, which is what one would want anyway. And if one of those steps read sFCO104_0305F1L20 itself, it would no longer find this run's partial list there. That is unlikely for a field that only describes attachments, but a search for the field name should confirm it.

Known callers keep what they get. The state tax calculation starts this class through CallSub, and the tests run it with rbFCO104CR2 selected, once alone and once with a W-2 employer name. Provided the credit step sets PCO104CR2 in those cases, the list is "C" in the first and "W,C" in the second, under both the present and the new code. No amount changes either: the list is text only, and lines such as 0440 and 0445 do not use it.

I also want the ordering to be hard to break again. The comment at the part-year step should say that the form codes depend on PCO104N, and the else branch should say that clearing the flag is what keeps "N" out of the list. The method's summary states that it has to run after those steps. Without such hints, the natural temptation is to move the call back up beside the other header fields.

A test should pin down both directions in single runs. One return has rbFCO104PN and whatever input the part-year step needs to set PCO104N, and expects "N" after the first calculation. Another starts with PCO104N already set but rbFCO104PN absent, and expects no "N". That second case needs no part-year data, so it is the simplest proof of the fault. A third with W-2, part-year and credit data should expect "W,N,C", which fixes the order and the commas together.

@@ -35,46 +35,6 @@
 			this.setDate("dFCO104_0305F30L8", this.getDate("dF8879_0010"));
 			this.setLong("mFCO104_FSIZE", 7L);
 			this.setDate("dFCO104_0305F39L8", this.getDate("dF8879_0040"));
-			// Each selected form adds its code and a comma, and the trailing comma is stripped
-			// below, so W-2 and 1099-G data give "W,G".
-			string formCodes = "";
-			if (this.B("rbFW2") && !this.isNull("rFW2_0050_0"))
-			{
-				formCodes = formCodes + "W,";
-			}
-			if (this.B("rbFW2G") && !this.isNull("rFW2G_0020_0"))
-			{
-				formCodes = formCodes + "WG,";
-			}
-			if (this.B("rbF1099RI") && this.B("P1099RI"))
-			{
-				formCodes = formCodes + "R,";
-			}
-			if (this.B("rbFCO99G") && this.B("PCO99G"))
-			{
-				formCodes = formCodes + "G,";
-			}
-			if (this.B("rbFCO99M") && this.B("PCO99M"))
-			{
-				formCodes = formCodes + "M,";
-			}
-			if (this.B("PCO104N"))
-			{
-				formCodes = formCodes + "N,";
-			}
-			if (this.B("PCO05"))
-			{
-				formCodes = formCodes + "5,";
-			}
-			if (this.B("PCO1316"))
-			{
-				formCodes = formCodes + "6,";
-			}
-			if (com.ms.vjsharp.lang.StringImpl.endsWith(formCodes, ","))
-			{
-				formCodes = com.ms.vjsharp.lang.StringImpl.substring(formCodes, 0, com.ms.vjsharp.lang.StringImpl.length(formCodes) - 1);
-			}
-			this.setString("sFCO104_0305F1L20", this.RPad(formCodes, 20));
 			this.setDate("dFCO104_0305F21L8", new java.util.Date());
 			long line0350 = this.setLong("mFCO104_0350", this.getLong("mF1040_0820"));
 			long line0355 = this.setLong("mFCO104_0355", this.B("rbFSCHA") ? this.getLong("mFSCHA_0090") : 0L);
@@ -93,13 +53,15 @@
 			long line0410 = this.setLong("mFCO104_0410", line0370 + line0375 + line0380 + line0385 + line0390 + line0395 + line0400 + line0405);
 			long line0415 = this.setLong("mFCO104_0415", line0365 - line0410);
 			// The part-year step writes its prorated tax to mFCO104_0420 and sets PCO104N, so 0420
-			// is then read back instead of being recomputed with CalcTax.
+			// is then read back instead of being recomputed with CalcTax. The form codes depend on
+			// PCO104N too, so they are gathered only after this step.
 			if (this.B("rbFCO104PN"))
 			{
 				this.CallSub(new ColoradoForm104Pn());
 			}
 			else
 			{
+				// Clears what an earlier run left, which also keeps "N" out of the form codes.
 				this.setBoolean("PCO104N", false);
 			}
 			long line0420;
@@ -138,13 +100,9 @@
 			{
 				this.setBoolean("PCO104CR3", false);
 			}
-			if (this.B("PCO104CR1") || this.B("PCO104CR2") || this.B("PCO104CR3"))
-			{
-				// formCodes has already lost its trailing comma, so "C" takes a leading comma only
-				// when the list is non-empty: "W,G" becomes "W,G,C" and "" becomes "C".
-				formCodes = formCodes + (formCodes == "" ? "C" : ",C");
-				this.setString("sFCO104_0305F1L20", this.RPad(formCodes, 20));
-			}
+			// PCO104N and PCO104CR1 to PCO104CR3 now all belong to this run, so the form codes can
+			// be gathered.
+			this.setString("sFCO104_0305F1L20", this.RPad(this.AttachedFormCodes(), 20));
 			setBoolean("PCO104R", (B("PCO104CR1") || B("PCO104CR2") || B("PCO104CR3")) ? true : false);
 			long line0440 = this.getLong("mFCO104_0440");
 			long line0445 = this.setLong("mFCO104_0445", line0435 - line0440);
@@ -192,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Returns the codes of the attached forms, separated by commas and always in the order
+		/// below: W-2, part-year and credit data give "W,N,C", and no form at all gives "". It
+		/// reads flags set by the part-year and credit steps of docalc, so it must run after them.
+		/// </summary>
+		private string AttachedFormCodes()
+		{
+			string formCodes = "";
+			formCodes += this.B("rbFW2") && !this.isNull("rFW2_0050_0") ? "W," : "";
+			formCodes += this.B("rbFW2G") && !this.isNull("rFW2G_0020_0") ? "WG," : "";
+			formCodes += this.B("rbF1099RI") && this.B("P1099RI") ? "R," : "";
+			formCodes += this.B("rbFCO99G") && this.B("PCO99G") ? "G," : "";
+			formCodes += this.B("rbFCO99M") && this.B("PCO99M") ? "M," : "";
+			formCodes += this.B("PCO104N") ? "N," : "";
+			formCodes += this.B("PCO05") ? "5," : "";
+			formCodes += this.B("PCO1316") ? "6," : "";
+			formCodes += this.B("PCO104CR1") || this.B("PCO104CR2") || this.B("PCO104CR3") ? "C," : "";
+			// Each code brings its own comma, so the last comma is stripped.
+			if (com.ms.vjsharp.lang.StringImpl.endsWith(formCodes, ","))
+			{
+				formCodes = com.ms.vjsharp.lang.StringImpl.substring(formCodes, 0, com.ms.vjsharp.lang.StringImpl.length(formCodes) - 1);
+			}
+			return formCodes;
+		}
+
+		/// <summary>
 		/// Returns the tax for inc: 10 or less gives 0, up to 100 gives a step of 1 to 4, and
 		/// anything higher gives the amount times 0.0463 plus 0.49 through doubleToLong. Incomes
 		/// strictly between 100 and 50000 first move to the middle of their 100 band. For example,
